When a water saturation calculation fails during a RESOLVE timestep, the object always returns an error, so one bad timestep can probably end a long run. Add an integer setting on the object, SilentOnExecute, that works like SolveOnExecute. When it is on, such a failure lets the timestep succeed and leaves the water saturation as NA, not an old number. It must be off by default, with today's behaviour unchanged.

In Execute, an InvalidOperationException from DoCalculate always takes the same path: err is filled from the error_CompositeExistance text and the method returns 1. The host probably treats that as a failed timestep and stops. For a forecast where the saturation is only a side result, that is a high price for one composition that is briefly missing or unusable. The only way round it today is to switch SolveOnExecute off, which loses every good timestep too.

The class already holds a protected m_silent flag beside m_execute, false by default and without a comment, but there is no public way to it next to SolveOnExecute. Its name fits this need, so I use it and do not add a second flag. It is probably already saved with the object alongside m_execute, in which case the stored layout stays as it is; that needs checking, as does whether anything else in the program reads or sets m_silent with another meaning. I expose it as SilentOnExecute, an Int32 with the same convention as SolveOnExecute: setting 5 reads back as 1, and setting -2 reads back as 0.

Returning 0 from the catch block is not enough by itself. If the last good timestep gave 0.4 and the next one fails, OutputWaterSaturation may still hold 0.4, and anything downstream would take it for a fresh result. So the silent path sets the output to RslvConstants.LdNA before it returns, which makes the gap plain to whoever reads it. I leave err alone on that path, because a message next to a success code would be ambiguous. With the setting off, the same failure still fills err and returns 1, and the output is not touched there.

I keep the option narrow. Only InvalidOperationException is covered, since that is the one failure Execute already expects; widening the catch would hide real defects behind an NA. Any other exception still propagates whether the setting is on or off, and the comment in the catch block has to say so, because its present wording promises an error code in every case. The editing form calls the static Calculate method and not Execute, so a calculation started by hand does not go through this path. The form does read OutputWaterSaturation into a box, so it is worth checking that the box copes with NA. The form also has no control for the new setting, which is therefore reached through the property itself.

A test should make DoCalculate raise InvalidOperationException with SolveOnExecute at 1. With SilentOnExecute at 0 it expects a return of 1 and a filled err; with 1 it expects 0, an untouched err and an NA output, even when the output held a number before. A second case should raise a different exception with the setting on and confirm that it still escapes. It is also worth pinning that a new object reads SilentOnExecute as 0.

@@ -38,7 +38,7 @@
 
         protected bool m_execute = false; // True to run on each timestep
 
-        protected bool m_silent = false;
+        protected bool m_silent = false; // True to let a timestep go on when its calculation fails
 
 #pragma warning disable 649
         private unsafe LngPlantHandle* m_bitmapHandle;
@@ -239,8 +239,16 @@
                 }
                 catch (InvalidOperationException ioe)
                 {
-                    // Only InvalidOperationException is turned into an error code. Any other
-                    // exception propagates out of Execute.
+                    // Only InvalidOperationException is handled here. Any other exception
+                    // propagates out of Execute, whether m_silent is set or not.
+                    if (m_silent)
+                    {
+                        // The timestep goes on, so an earlier result must not pass for this one.
+                        // NA marks the saturation as not calculated.
+                        OutputWaterSaturation = RslvConstants.LdNA;
+                        return 0;
+                    }
+
                     err = string.Format(Beldevel.BRIDEVIK.ResolveObj.PVTP.Resources.error_CompositeExistance, ioe.Message);
                     return 1;
                 }
@@ -310,6 +318,18 @@
             // Any positive value means on, and zero or a negative value means off. For example,
             // setting 5 reads back as 1, and setting -2 reads back as 0.
             set { m_execute = value > 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the SilentOnExecute property. When it is on, a calculation that fails
+        /// during a timestep sets OutputWaterSaturation to NA and does not fail the timestep.
+        /// </summary>
+        [Category("Calculation Settings"), Description("Continue the RESOLVE timestep if the calculation fails")]
+        public Int32 SilentOnExecute
+        {
+            // Same 0 or 1 convention as SolveOnExecute.
+            get { return m_silent ? 1 : 0; }
+            set { m_silent = value > 0; }
         }
 
         /// <summary>
